The help panel only moves forward. A player who taps past a page cannot return to it. The only way out is to tap through to the end, which closes the panel, then reopen it and tap forward again. On Android the device back key does nothing to the panel either.

The panel should also step backwards. Each back step slides the previous page back into view and shows the "next" button again. Going back from the first page closes the panel. While the panel is open, the device back key (Escape) should do the same as a back step.

Today the paged help panel is driven by a single public method, Next. It increments the page counter i and plays the tap sound. On the first and second taps it slides the page at i − 1 left by 1000 units. On the second tap it also swaps the button image under child 3 of help_panel to the close sprite. On the third tap i exceeds 2, so it resets i to 0, hides the panel, zeroes every page's anchoredPosition and puts the next sprite back. Nothing ever slides a page back to the right except that full reset. Navigation is strictly one way.

The gap follows directly from that. Say the player opens the panel and taps twice. content[0] and content[1] both sit at x = −1000, content[2] at 0, and the button shows close. If they want to look at the first page again, their only option is to tap once more. That closes the panel and resets it. Then they reopen it with ShowHelp and tap forward again. Nothing in this class listens for the back key either, so on a phone the usual gesture for "go back" leaves the panel untouched. Some other component may handle Escape for something else, but that still has to be checked.

I want a public Previous method that the scene can wire to a back button, and an Update that forwards the back key to it while help_panel is active. Previous is the exact inverse of one Next step. It decrements i and slides content[i] right by the same amount Next moved it. It also sets the button back to the next sprite, because after any back step the player is no longer on the last page. When i is already 0 there is no page to return to. A back press there means "leave", so the panel closes.

Next already contains the "close the panel" logic inline: the reset of i, hiding, zeroing the pages and restoring the sprite. Previous needs exactly the same behaviour on the first page. So I am pulling that block out into a private CloseHelp method and calling it from both places. Copying those lines would leave two reset paths that could drift apart. For example, one might forget to restore the sprite, and the panel would then reopen with a close button on its first page.

The same reasoning applies to the two smaller repeated pieces. The lookup help_panel.transform.GetChild(3).GetComponent<Image>() appears twice in Next and would appear at least twice more. It becomes a small SetButtonSprite helper. The read-modify-write of a page's anchoredPosition becomes ShiftPage(index, dx). That way Next and Previous move pages in exactly the same way, just with opposite signs. The literal 1000 becomes a constant, pageShift, because the forward and backward moves must use the same distance. If someone later changes one and not the other, the pages would stop lining up after a back step.

I considered undoing a back step differently: zero the position of content[i] instead of adding 1000. That would work for today's layout, since every page starts at zero. But it bakes in a second assumption about where pages start. Adding pageShift simply undoes what Next did and stays correct relative to the starting layout. I also considered tracking the sprite from i, for example "close only if i == 2". But the only state a back step can leave is i of 0 or 1, where the sprite is always next. Setting next unconditionally is simpler and cannot be wrong.

Here is a walk-through from a fresh open (i = 0, all pages at x = 0, button next), with two Next taps followed by repeated back presses. After the two Next taps we are at i = 2, with content[0].x = −1000, content[1].x = −1000 and the button showing close. The first Previous gives i = 1, content[1].x = 0 and the button next, with content[0] still at −1000. The second gives i = 0 and content[0].x = 0, which is exactly the opening layout. The third finds i at 0 and calls CloseHelp. The panel hides, i stays 0, every page is zeroed again (a no-op here) and the button stays next.

Mixing directions also stays consistent. Starting from i = 2, Previous gives i = 1 with content[1] back at 0. A Next then gives i = 2 again, moves content[1] to −1000 and shows close. This matches the state reached by going straight forward, because ShiftPage always acts on the same index that the opposite step used.

The forward path must not change. The three-tap sequence has to end with every page at x = 0 and the sprite named next. The two-tap state has to be (−1000, −1000, 0, close). Next still increments i first, still plays the tap, still calls CloseHelp when i > 2, and still shows close when i == 2. ShiftPage(i − 1, −pageShift) produces the same −1000 move as before. The new doc comment on Next says the pages move by pageShift and that the third tap closes through CloseHelp, so that the comment stays true.

Previous plays the tap sound just as Next does. Back presses then sound like button presses, and this includes the press that closes the panel from the first page. That is also true when Previous is reached from the back key through Update. Update only acts while help_panel.activeSelf is true. So Escape during normal play, or during the in-game dice and special-ring tutorials, which use helpPanelInGame and not help_panel, is left alone here. It also means a back press while the panel is closed cannot run CloseHelp and replay the tap sound.

I am leaving the in-game tutorial methods untouched. They work with helpPanelInGame, the hand and help_Text, not with the paged panel, and their flow is driven from GameManager. Their public names and the fields the scene setup assigns are unchanged. Previous is purely additive, and the new helpers are private, so existing callers compile and behave as before.

The scene still has to hook a back button to Previous if it wants an on-screen control. Until then, the back key is the only entry point. The new method still works when called directly, which is how I'd test it.

A test should open the panel and tap Next twice, then call Previous once. It should assert content[1].x == 0 while content[0].x stays at −1000, and that the button sprite is named next. A second Previous should put content[0] back at 0 with the panel still shown. A third should hide help_panel. Another case should check that Previous, Next leads back to the (−1000, −1000, 0, close) state. The existing forward tests should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs the help screens and the first-games tutorials. A paged help panel slides its pages aside
- * one tap at a time. During play, GameManager calls ShowHelpInGame on the human's turn; on the
+ * one tap at a time and slides them back when the player steps back; the device back key
+ * (Escape) steps back too, and closes the panel from its first page. During play, GameManager
+ * calls ShowHelpInGame on the human's turn; on the
  * first launch this shows a dice tutorial, and on the second a special-ring tutorial. Each
  * tutorial fills helpPanelInGame with copies of real UI and clears them when it finishes.
  * GameManager reads isDiceHelpComplete, isSpecialRingHelpComplete and isHelpOn to decide when to
@@ -20,6 +22,11 @@
     /// </summary>
     int i;
 
+    /// <summary>
+    /// How far a page slides left when the player moves past it, and right again when they return.
+    /// </summary>
+    const float pageShift = 1000;
+
     public Sprite close, next;
     public RectTransform[] content;
     public GameObject helpPanelInGame;
@@ -41,15 +48,27 @@
         help_panel.SetActive(false);
     }
 
+    /// <summary>
+    /// While the help panel is open, the device back key (Escape in the editor) steps back a page,
+    /// exactly like Previous.
+    /// </summary>
+    void Update()
+    {
+        if (help_panel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Previous();
+        }
+    }
+
     public void ShowHelp()
     {
         help_panel.SetActive(true);
     }
 
     /// <summary>
-    /// The first two taps each move the page at i − 1 left by 1000 units, so content needs at least
-    /// two entries; the second tap also turns the button into close. The third tap hides the panel,
-    /// puts every page back, and restores the next sprite.
+    /// The first two taps each move the page at i − 1 left by pageShift units, so content needs at
+    /// least two entries; the second tap also turns the button into close. The third tap closes the
+    /// panel through CloseHelp.
     /// </summary>
     public void Next()
     {
@@ -57,24 +76,61 @@
         SoundController.instance.Tap();
         if (i > 2)
         {
-            i = 0;
-            help_panel.SetActive(false);
-            foreach (RectTransform item in content)
-            {
-                item.anchoredPosition = Vector2.zero;
-            }
-            help_panel.transform.GetChild(3).GetComponent<Image>().sprite = next;
+            CloseHelp();
             return;
         }
         else if (i == 2)
         {
-            help_panel.transform.GetChild(3).GetComponent<Image>().sprite = close;
-        }
-
-        Vector2 pos = content[i - 1].anchoredPosition;
-        pos.x += -1000;
-        content[i - 1].anchoredPosition = pos;
-
+            SetButtonSprite(close);
+        }
+
+        ShiftPage(i - 1, -pageShift);
+    }
+
+    /// <summary>
+    /// Steps back one page: the page that Next last moved aside slides back by pageShift units and
+    /// the button shows next again. On the first page there is nothing to go back to, so the panel
+    /// closes instead.
+    /// </summary>
+    public void Previous()
+    {
+        SoundController.instance.Tap();
+        if (i <= 0)
+        {
+            CloseHelp();
+            return;
+        }
+
+        i--;
+        SetButtonSprite(next);
+        ShiftPage(i, pageShift);
+    }
+
+    /// <summary>
+    /// Hides the help panel, puts every page back and restores the next sprite, so the panel opens
+    /// on its first page the next time it is shown.
+    /// </summary>
+    void CloseHelp()
+    {
+        i = 0;
+        help_panel.SetActive(false);
+        foreach (RectTransform item in content)
+        {
+            item.anchoredPosition = Vector2.zero;
+        }
+        SetButtonSprite(next);
+    }
+
+    void ShiftPage(int index, float dx)
+    {
+        Vector2 pos = content[index].anchoredPosition;
+        pos.x += dx;
+        content[index].anchoredPosition = pos;
+    }
+
+    void SetButtonSprite(Sprite sprite)
+    {
+        help_panel.transform.GetChild(3).GetComponent<Image>().sprite = sprite;
     }
 
     public void ShowHelpInGame()
